An I-shaped profile carries seven dimensions, but nothing asks whether they describe a shape that can exist. A web wider than the whole section, or two flanges thicker than its depth, imports without a word, and anyone who needs the section area has to work it out alone. I want a profile to state which of its dimensions contradict each other, and to give its cross-section area when that is well defined and no value otherwise. Import should log each contradiction as an error, while still keeping the entity and leaving the success flag to mean only that the fields parsed.

The parser works field by field. Its summary says that a field which fails to parse is logged, turns the flag false and becomes a Null entry, and then the object is built whatever the flag says. That covers text that is not a number. It says nothing about numbers that are fine on their own and impossible together, because the return statement hands the new object straight back without looking at it.

Take a record with OverallWidth 100, OverallDepth 200, WebThickness 120 and FlangeThickness 10. All four numbers read cleanly, so under the present lines the result is true, the entity is registered and no message appears. The web is 20 units wider than the flange it is supposed to carry. Anything that later draws or measures this profile meets the contradiction far from the record that caused it, which is the worst place to find it.

The second half of the need is the area. The dimensions are public readonly entries, so a caller can do the sum, but each caller then has to decide what an absent radius means, whether the depth includes the flanges, and what to do when the flanges taper. Those are decisions about this profile type, and I want them made once, next to the fields. I also want the two halves together, since an area computed from contradictory dimensions is just a wrong number with a confident look.

For the contradictions I prefer a public method that yields one sentence per problem over a plain bool. The import needs text for its message, and a caller who only wants yes or no can ask whether the sequence is empty. Each sentence names the fields and prints them through ImportIO.ToIfcString, so the numbers look the way the file's own output writes them.

I consider throwing from the constructor, or turning the parse flag false, and reject both. The comment above the return says that even a partly parsed entity is added to the database and returned beside the flag, so a profile whose fields all parse should hardly be treated more harshly. Other entities probably refer to it by id as well. What the import side does with a false flag is something I would have to check before widening its meaning, so I leave the flag alone and only add messages.

The header comment also says that Spawn and SpawnDeepCopyTo build unregistered probe objects for lookup. A check inside a constructor would run for those too and could report the same profile more than once. Doing it in the parser, after the object exists, ties each message to a record that was actually read, and the id in the message is the one from the file. Profiles made in code can be questioned through the same public method whenever the caller likes.

The basic rules are short. Width, depth, web and flange thickness must be positive, and the two radii must not be negative. The web must be thinner than the width, and twice the flange thickness must be less than the depth. Equality counts as a contradiction in both: a depth of 20 with flanges of 10 gives 20 against 20, which leaves no web at all, so it is reported.

The radii need more care. On each side of the web the flange has half of width minus web to spare, and both the fillet at the root and the rounding at the tip take their share of it. So twice the sum of the radii may not exceed width minus web. With width 100, web 6 and no edge radius, a fillet of 47 gives 94 against 94 and is accepted, while 48 gives 96 and is reported. Vertically, twice the fillet may not exceed the clear web height, and the edge radius may not exceed the flange thickness.

Those radius rules assume that the inner flange face is at right angles to the web. With a slope the arcs start and end elsewhere, so the same comparison could condemn a profile that is fine. I therefore fit the radii only when the slope is absent or zero. A tapered profile is still checked for signs, web against width and flanges against depth. An oversized radius on a tapered flange goes unreported, and I would rather miss that than log a false error.

Missing values must stay quiet. An entry that failed to parse is a Null entry and already has its own message, so a rule that needs it is skipped and no second complaint arises from its default number. The overlap works the same way: when the web already fills the width, I do not also say that the radii do not fit, because that is the same fault told twice. The record with the 120 web thus produces exactly one new message, still with a true flag and a registered entity.

For the area I return an Entry of double, which is how this class already says that a number may be absent. It is Null when any of the four main dimensions is missing, when the flanges are sloped, or when a contradiction is found. Sloped flanges are left out on purpose: the answer would depend on where along the flange the thickness is measured, and the fields do not record that. A guess there would be worse than no answer.

In the ordinary case the area is two flanges, plus the web between them, plus the corners. A square corner and an arc of radius r differ by (1 - PI / 4) * r * r, and there are four fillets that add material and four tips that lose it. For width 100, depth 200, web 6, flange 10 and fillet 12 that is 2000 plus 1080 plus about 123.61, so about 3203.61. Without the fillet it is 3080. An absent radius counts as zero, meaning a sharp corner. The result is in the square of whatever length unit the file uses, and I say so in the comment.

Some comments have to move with this. The parser summary should mention the extra messages and that they do not touch the flag. The field comment should state what the sums rely on, namely that the overall sizes run from outside to outside and that the thickness is that of one flange. The hash and equality code needs nothing, since no stored field is added and the area is worked out on request.

Tests should pin down the 120 web record with its single message, true flag and Null area, the 20 against 20 flange case, and the 47 and 48 fillets on either side of the limit. They should also cover the two areas above, a sloped profile that gives no area and no radius complaint, and a record with a missing width that adds no contradiction. The comparisons are exact, so a radius that fits to the last digit could be reported through rounding; I accept that, since real sections leave far more room.

@@ -6,7 +6,9 @@
  * hands it to the base class. Only ProfileName and Position refer to other entities, so they are
  * the only fields remapped on copy and compared deeply. The public constructor registers the
  * object itself, while the private one does not, so Spawn and SpawnDeepCopyTo can build
- * unregistered probe objects for lookup.
+ * unregistered probe objects for lookup. The dimensions are also read as geometry:
+ * DimensionConflicts names the ones that cannot form an I shape together, and CrossSectionArea
+ * gives the area of a profile with parallel flanges. Neither result is stored or hashed.
  */
 using NotIfc;
 using System;
@@ -21,7 +23,10 @@
         /// <summary>
         /// The seven dimension fields are readonly Entry&lt;double&gt; values, each pairing a
         /// DataEntry state with a number; after a failed parse the state is DataEntry.Null and the
-        /// number is default(double).
+        /// number is default(double). OverallWidth and OverallDepth run from outside to outside, so
+        /// the depth includes both flanges, while FlangeThickness is the thickness of one flange.
+        /// FilletRadius rounds the four corners between web and flanges, and FlangeEdgeRadius the
+        /// four inner edges at the flange tips; without a value the corner is sharp.
         /// </summary>
         public readonly Entry<double> OverallWidth;
         public readonly Entry<double> OverallDepth;
@@ -85,7 +90,8 @@
         /// <summary>
         /// Reads ten positional fields in a fixed order. Each field that fails to parse is logged
         /// as an error, turns the result flag false and is replaced by a Null entry, so a single
-        /// bad field does not stop the others from being read.
+        /// bad field does not stop the others from being read. Dimensions that parse but contradict
+        /// each other are logged as errors too, without changing the result flag.
         /// </summary>
         public static (bool, IfcBase) TryIShapeProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -165,7 +171,45 @@
             }
             // The object is built through the public constructor even when result is false, so a
             // partly parsed entity is still added to the database and returned beside the flag.
-            return (result, new IfcIShapeProfileDef(database, id, profileType_1, profileName_2, position_3, overallWidth_4, overallDepth_5, webThickness_6, flangeThickness_7, filletRadius_8, flangeEdgeRadius_9, flangeSlope_10));
+            var n = new IfcIShapeProfileDef(database, id, profileType_1, profileName_2, position_3, overallWidth_4, overallDepth_5, webThickness_6, flangeThickness_7, filletRadius_8, flangeEdgeRadius_9, flangeSlope_10);
+            // The flag only tells whether the fields could be read, so a conflict leaves it alone.
+            foreach (var conflict in n.DimensionConflicts())
+            {
+                Messages.Handle(Messages.Type.Error, "IfcIShapeProfileDef " + ImportIO.ToIfcString(id) + " : " + conflict);
+            }
+            return (result, n);
+        }
+
+        /// <summary>
+        /// Describes each way in which the dimensions cannot form an I shape; the sequence is empty
+        /// when no conflict is found. A dimension without a value is never judged. The radii are
+        /// fitted into the section only when the flanges are parallel, because a sloped inner face
+        /// moves the points where the arcs begin and end.
+        /// </summary>
+        public IEnumerable<string> DimensionConflicts()
+        {
+            if (HasValue(OverallWidth) && OverallWidth.Value <= 0) yield return "OverallWidth " + ImportIO.ToIfcString(OverallWidth) + " is not positive";
+            if (HasValue(OverallDepth) && OverallDepth.Value <= 0) yield return "OverallDepth " + ImportIO.ToIfcString(OverallDepth) + " is not positive";
+            if (HasValue(WebThickness) && WebThickness.Value <= 0) yield return "WebThickness " + ImportIO.ToIfcString(WebThickness) + " is not positive";
+            if (HasValue(FlangeThickness) && FlangeThickness.Value <= 0) yield return "FlangeThickness " + ImportIO.ToIfcString(FlangeThickness) + " is not positive";
+            if (HasValue(FilletRadius) && FilletRadius.Value < 0) yield return "FilletRadius " + ImportIO.ToIfcString(FilletRadius) + " is negative";
+            if (HasValue(FlangeEdgeRadius) && FlangeEdgeRadius.Value < 0) yield return "FlangeEdgeRadius " + ImportIO.ToIfcString(FlangeEdgeRadius) + " is negative";
+
+            bool parallel = HasParallelFlanges();
+            double fillet = DimensionOrZero(FilletRadius);
+            double edge = DimensionOrZero(FlangeEdgeRadius);
+            if (HasValue(OverallWidth) && HasValue(WebThickness))
+            {
+                // Fillet and edge rounding share the flange outstand on each side of the web.
+                if (WebThickness.Value >= OverallWidth.Value) yield return "WebThickness " + ImportIO.ToIfcString(WebThickness) + " is not less than OverallWidth " + ImportIO.ToIfcString(OverallWidth);
+                else if (parallel && 2 * (fillet + edge) > OverallWidth.Value - WebThickness.Value) yield return "FilletRadius " + ImportIO.ToIfcString(FilletRadius) + " and FlangeEdgeRadius " + ImportIO.ToIfcString(FlangeEdgeRadius) + " do not fit beside the web";
+            }
+            if (HasValue(OverallDepth) && HasValue(FlangeThickness))
+            {
+                if (2 * FlangeThickness.Value >= OverallDepth.Value) yield return "Twice FlangeThickness " + ImportIO.ToIfcString(FlangeThickness) + " is not less than OverallDepth " + ImportIO.ToIfcString(OverallDepth);
+                else if (parallel && 2 * fillet > OverallDepth.Value - 2 * FlangeThickness.Value) yield return "FilletRadius " + ImportIO.ToIfcString(FilletRadius) + " does not fit between the flanges";
+            }
+            if (parallel && HasValue(FlangeThickness) && edge > 0 && edge > FlangeThickness.Value) yield return "FlangeEdgeRadius " + ImportIO.ToIfcString(FlangeEdgeRadius) + " is greater than FlangeThickness " + ImportIO.ToIfcString(FlangeThickness);
         }
 
         public override string ToString()
@@ -303,6 +347,27 @@
             return crc.Inverse;
         }
 
+        private static bool HasValue(Entry<double> dimension)
+        {
+            return dimension.Data == DataEntry.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional dimension, for which a missing value means the same as zero.
+        /// </summary>
+        private static double DimensionOrZero(Entry<double> dimension)
+        {
+            return HasValue(dimension) ? dimension.Value : 0.0;
+        }
+
+        /// <summary>
+        /// True when FlangeSlope is absent or zero.
+        /// </summary>
+        private bool HasParallelFlanges()
+        {
+            return DimensionOrZero(FlangeSlope) == 0.0;
+        }
+
         /// <summary>
         /// Returns an empty sequence, so this entity is never attached as an add-on to another.
         /// </summary>
@@ -362,5 +427,28 @@
             List<IfcId> li = (itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out List<IfcId> tmpItemAddOns)) ? tmpItemAddOns : null;
             return Database.DeepEqualsExpressSet(l, thisAddOns, x.Database, li, itemAddOns, true);
         }
+
+        /// <summary>
+        /// Area of the section in the square of the length unit of the dimensions. The entry is
+        /// Null when width, depth, web or flange thickness has no value, when the dimensions
+        /// conflict, or when the flanges are sloped, because the fields do not record where along a
+        /// sloped flange its thickness is measured.
+        /// </summary>
+        public Entry<double> CrossSectionArea()
+        {
+            bool complete = HasValue(OverallWidth) && HasValue(OverallDepth) && HasValue(WebThickness) && HasValue(FlangeThickness);
+            if (!complete || !HasParallelFlanges() || DimensionConflicts().Any())
+            {
+                return new Entry<double>(DataEntry.Null, default(double));
+            }
+            double flanges = 2 * OverallWidth.Value * FlangeThickness.Value;
+            double web = (OverallDepth.Value - 2 * FlangeThickness.Value) * WebThickness.Value;
+            double fillet = DimensionOrZero(FilletRadius);
+            double edge = DimensionOrZero(FlangeEdgeRadius);
+            // A square corner and an arc of radius r differ by (1 - PI / 4) * r * r; the four
+            // fillets add that much material and the four flange edges lose it.
+            double corners = (4 - Math.PI) * (fillet * fillet - edge * edge);
+            return new Entry<double>(DataEntry.Value, flanges + web + corners);
+        }
     }
 }
